When the player cannot pay for a gear upgrade, the upgrade button shows the same label and the same plain cost as when they can, so nothing on it says that money is the obstacle. The cost should look visibly different while currency is lacking, with a colour designers can choose and an optional extra marker object, and return to its normal look otherwise. The owning screen should also be able to read this state and to change it after setup, without altering whether the button can be pressed. Labels and cost amounts stay as they are.

The button already receives the information it needs and then throws it away. Initialize takes a CanUpgradeGearError value, and it has separate branches for None and NotEnoughCurrency, yet both call SetupButtonUI_Upgrade with nothing but the gear. The comment in the second branch says so openly: lacking currency shows the same Upgrade label and cost as None, and whether the button can be pressed depends only on onUsed.

For the player that is a real gap. Take a gear whose upgrade costs 250. With None the button reads Upgrade and x250, in the colour the cost text happens to have. With NotEnoughCurrency it reads Upgrade and x250 in that same colour. Any difference has to come from the handler the caller passes, and a button that looks unavailable does not explain that the price is the reason.

The natural place to show the reason is the cost itself, because the cost is the thing that is out of reach. I want the cost text to take a different colour in the NotEnoughCurrency case, so the same 250 still reads x250 but in red by default. The amount and the label do not need to change, and any code that reads those texts keeps getting the same strings.

I consider changing the label instead, to something like a not-enough-money message. That hides what the button does, needs a new player-facing string, and competes for space with a short word. The materials are not a good carrier either: there is a locked and an unlocked one, applied to an array of Image, and they probably already express clickability. Mixing affordability into them makes the two states impossible to tell apart again.

Colour alone is weak for players who have trouble distinguishing red from the normal tone, so I also want an optional object that appears only while the cost is out of reach. It has to be optional because existing prefabs have nothing assigned there. When the field is empty the code simply skips it, and the colour still does its work.

The unaffordable colour can be a serialized field with red as its initial value. An existing prefab that has no stored value for it keeps the initializer, so it gets a usable colour without being opened. The normal colour is different. If I serialize that too, every existing prefab starts with a guessed default, and a cost text authored in gold or black changes appearance even for players who can pay.

So the normal colour has to come from the text component itself, read once before the first time the code writes to it. A flag records that it is known. Without the flag, two NotEnoughCurrency calls in a row go wrong: the first turns white into red, the second reads red as the authored colour, and a later None call restores red. With the flag, the sequence ends in white again.

I prefer reading it lazily over reading it in Awake. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active, and Initialize can be called on such a button. Reading at the moment of first use does not depend on that order. One limit remains: a button cloned while it is marked starts with the red text and no memory of the original colour, so it takes red as normal. Cloning the prefab instead avoids that.

The rank-up path needs a decision. It is reached through TopUpgradeLevelReached, and that value says nothing about currency, so Initialize cannot honestly claim the rank-up is out of reach. I show the normal look there. It is important that this is set actively: if the button last showed NotEnoughCurrency for one gear and is then initialized for a gear that can rank up, the red must go away and not linger on the new cost.

The other half of that branch returns early when the gear cannot rank up, and its comment says that labels, enabled state and materials are left as they were. The marking belongs to the cost that is still displayed, so it should be left alone too. Clearing it there would make an old, unaffordable cost look payable. The comment should mention the marking so that this reads as a choice.

Because the rank-up case cannot know, and because the player's currency can change while a screen is open, the owner needs a way to set the state after Initialize. The header comment describes SetButtonActive as the later toggle for clickability and material that leaves label and cost alone. SetCostAffordable is its counterpart for the cost, and it touches only the text colour and the marker. IsCostAffordable reads the state back, and it is true until something says otherwise.

Existing callers are unaffected in how they compile, since the signature of Initialize stays the same and only private helpers take an extra argument. GearDetailsPopup calls Initialize with its error code and callback and combines Enabled with its own condition when it calls SetButtonActive. It picks up the new colour for NotEnoughCurrency without any change, and the marking does not feed into Enabled.

I pass the flag through SetupButtonUI_Upgrade down to UpdateGearUpgradeCostText, so the amount and its appearance are always written together. Setting the colour separately in each branch of Initialize would also work, but it leaves room for a future branch to update the amount and forget the marking. With a required argument, anyone writing a new branch has to decide.

A test should start with a white cost text and a cost of 250, and call Initialize with NotEnoughCurrency twice. The text must read x250 in the configured colour, the marker must be active and IsCostAffordable must be false. A None call afterwards must give x250 in white, with the marker hidden and the property true. It should repeat the return to white through a rank-up, check that the early return keeps the previous marking, run once with no marker assigned, and confirm that SetCostAffordable leaves Enabled alone.

@@ -4,6 +4,10 @@
  * material only when a click handler is passed. Initialize strips old listeners, picks the label
  * from the error case, then sets clickability. SetButtonActive can later toggle clickability and
  * material without touching the label or cost.
+ *
+ * While the player lacks the currency to pay, the cost is marked with its own colour and an
+ * optional marker object. Initialize sets that marking from the error case, and SetCostAffordable
+ * can later change it without touching the label, the amount or clickability.
  */
 using System;
 using UnityEngine;
@@ -26,8 +30,25 @@
 		[SerializeField] Material m_lockedMaterial;
 		[SerializeField] Material m_unlockedMaterial;
 		[SerializeField] Image[] m_imagesAffectedByMaterial;
+
+		// Colour of the cost text while the player lacks the currency to pay the cost.
+		[SerializeField] Color m_unaffordableCostColor = Color.red;
+		// Optional object shown in that same state, for players who cannot tell the two colours
+		// apart. The colour is used alone when this is left unassigned.
+		[SerializeField] GameObject m_unaffordableCostMarker;
+
+		/*----------------------------------------------------------------------------------------*/
+		// The colour the cost text was authored with, read from the text before it is first changed.
+		private Color m_affordableCostColor;
+		private bool m_isAffordableCostColorKnown;
+
+		private bool m_isCostAffordable = true;
+
 		/*----------------------------------------------------------------------------------------*/
 		public bool Enabled { get { return UpgradeButton.enabled; } }
+
+		// Whether the cost is currently shown as one the player can pay. Independent of Enabled.
+		public bool IsCostAffordable { get { return m_isCostAffordable; } }
 
 		/*----------------------------------------------------------------------------------------*/
 		public void Initialize(Gear gear, MightyPlayerProfile.CanUpgradeGearError canUpgradeError, UnityAction onUsed)
@@ -40,7 +61,7 @@
 			{
 				// At the top upgrade level the button becomes a rank-up when the gear allows it;
 				// otherwise the method returns with labels, enabled state and materials left as
-				// they were.
+				// they were. The cost marking is kept too, as it belongs to the cost still shown.
 				if (gear.CanRankUp())
 				{
 					SetupButtonUI_RankUp(gear);
@@ -54,13 +75,14 @@
 			}
 			else if(canUpgradeError == MightyPlayerProfile.CanUpgradeGearError.None)
 			{
-				SetupButtonUI_Upgrade(gear);
+				SetupButtonUI_Upgrade(gear, true);
 			}
 			else if (canUpgradeError == MightyPlayerProfile.CanUpgradeGearError.NotEnoughCurrency)
 			{
-				// Lacking currency shows the same Upgrade label and cost as None; whether it can
-				// be pressed depends only on onUsed.
-				SetupButtonUI_Upgrade(gear);
+				// Lacking currency shows the same Upgrade label and amount as None, but with the
+				// cost marked as unaffordable; whether it can be pressed still depends only on
+				// onUsed.
+				SetupButtonUI_Upgrade(gear, false);
 			}
 			else
 			{
@@ -98,12 +120,12 @@
 		}
 
 		/*----------------------------------------------------------------------------------------*/
-		private void SetupButtonUI_Upgrade(Gear gear)
+		private void SetupButtonUI_Upgrade(Gear gear, bool costAffordable)
 		{
 			m_buttonText.text = "Upgrade";
 			m_upgradeCostBackground.gameObject.SetActive(true);
 
-			UpdateGearUpgradeCostText(gear);
+			UpdateGearUpgradeCostText(gear, costAffordable);
 		}
 
 		/*----------------------------------------------------------------------------------------*/
@@ -112,14 +134,20 @@
 			m_buttonText.text = "Rank up";
 			m_upgradeCostBackground.gameObject.SetActive(true);
 
-			UpdateGearUpgradeCostText(gear);
+			// TopUpgradeLevelReached says nothing about currency, so the cost gets its normal
+			// look. This also clears a marking left by a previous gear. An owner that knows the
+			// rank-up cannot be paid can call SetCostAffordable afterwards.
+			UpdateGearUpgradeCostText(gear, true);
 		}
 
 		/*----------------------------------------------------------------------------------------*/
-		private void UpdateGearUpgradeCostText(Gear gear)
+		private void UpdateGearUpgradeCostText(Gear gear, bool costAffordable)
 		{
 			// The cost is printed as a plain integer after an x, so a cost of 250 reads x250.
 			m_upgradeCostText.text = string.Format(s_upgradeCostFormat, GearSystemData.ComputeUpgradeCost(gear).ToString("D"));
+
+			// The amount and its marking are always written together.
+			SetCostAffordable(costAffordable);
 		}
 
 		/*----------------------------------------------------------------------------------------*/
@@ -132,6 +160,28 @@
 		}
 
 		/*----------------------------------------------------------------------------------------*/
+		public void SetCostAffordable(bool affordable)
+		{
+			// Read only once, before the first write below, so that marking the cost twice in a
+			// row never takes the unaffordable colour for the authored one. Not done in Awake,
+			// which may not have run yet when an inactive button is initialized.
+			if (!m_isAffordableCostColorKnown)
+			{
+				m_affordableCostColor = m_upgradeCostText.color;
+				m_isAffordableCostColorKnown = true;
+			}
+
+			m_isCostAffordable = affordable;
+			m_upgradeCostText.color = affordable ? m_affordableCostColor : m_unaffordableCostColor;
+
+			// An unassigned marker leaves the colour as the only sign.
+			if (m_unaffordableCostMarker != null)
+			{
+				m_unaffordableCostMarker.SetActive(!affordable);
+			}
+		}
+
+		/*----------------------------------------------------------------------------------------*/
 		public Button UpgradeButtonReference
 		{
 			get { return UpgradeButton; }
